Stopping the side or front weld leaves that laser machine's collider switched on, so the idle machine probably keeps colliding as if it were still welding. After a stop, each machine should be back in its pre-weld state, collider included, as the back weld already is.

weldSide and weldFront each turn on the machine's BoxCollider2D together with the Animator, the laser sprite, spark sound code 14 and the spark particles. stopSide and stopFront undo all of that except the collider. The comments even say so: stopSide undoes everything "but not its collider", and stopFront "leaves on" the BoxCollider2D. Because the weld methods enable the collider explicitly, it is probably off until welding starts and is meant to be active only while the laser works. Once stopped, the machine is not animating and the laser sprite has zero alpha, but its collider still takes part in physics. Any contact logic that is keyed to that collider, probably the dotted-line collision handling that drives the indicator through downArrow1, can then fire while nothing is being welded.

The fix is to make each stop method the exact mirror of its weld method by setting the same BoxCollider2D's enabled to false. I considered leaving the collider on and having the collision side check whether the Animator is enabled. That would spread weld state across two scripts, and it would still leave a machine in a half-stopped state. Disabling the collider where the other effects are switched off keeps start and stop symmetric in one place. weldBack never touches a collider, so stop stays as it is.

In stopSide the new line goes right after the sound stop, with the animator. In stopFront it goes before the animator, matching weldFront's order. Both toggles are idempotent, so a stop without a prior weld just disables an already disabled collider, and a second weld turns it back on. The comments on weldSide, stopSide and weldFront currently describe the leftover collider and have to be rewritten so they stay true. A test should check that the collider is disabled after weld followed by stop, and enabled again after a further weld.

Example: pressing weld then stop on the side machine today ends with SideLaserMachiner's BoxCollider2D enabled = true. With the change it ends false. The same weld-then-stop sequence on FrontLaserMachine likewise ends with its collider disabled instead of enabled.

@@ -208,8 +208,8 @@
 	//welding on side
 	void weldSide ()
 	{
-		// Unlike weldBack, this enables the machine's BoxCollider2D, and stopSide leaves it
-		// enabled.
+		// Unlike weldBack, this enables the machine's BoxCollider2D; stopSide disables it
+		// again.
 		GameObject.Find ("SideLaserMachiner").GetComponent<BoxCollider2D> ().enabled = true;
 		GameObject.Find ("SideLaserMachiner").GetComponent<Animator> ().enabled = true;
 		GameObject.Find ("Sidelaser").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
@@ -220,9 +220,10 @@
 	//stopping animation
 	public void stopSide ()
 	{
-		// Undoes weldSide's animator, laser sprite, spark sound and particles, but not its
-		// collider.
+		// Undoes everything weldSide turned on: collider, animator, laser sprite, spark sound
+		// and particles.
 		AudioScript.instance.playMusic (-14);
+		GameObject.Find ("SideLaserMachiner").GetComponent<BoxCollider2D> ().enabled = false;
 		GameObject.Find ("SideLaserMachiner").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("Sidelaser").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
 
@@ -295,7 +296,7 @@
 	{
 
 		// Mirrors weldSide for the front machine, including the BoxCollider2D that stopFront
-		// leaves on; here the spark3 particles start before the animator.
+		// turns off again; here the spark3 particles start before the animator.
 		GameObject.Find ("FrontLaserMachine").GetComponent<BoxCollider2D> ().enabled = true;
 		GameObject.Find ("spark3").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("FrontLaserMachine").GetComponent<Animator> ().enabled = true;
@@ -306,6 +307,7 @@
 	//stopping animation
 	void stopFront ()
 	{
+		GameObject.Find ("FrontLaserMachine").GetComponent<BoxCollider2D> ().enabled = false;
 		GameObject.Find ("FrontLaserMachine").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("Frontlaser").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
 		AudioScript.instance.playMusic (-14);
